Both tree conversions, layout nodes into segments and segments back into TextNode trees, call themselves once per nesting level. A very deeply nested layout can therefore exhaust the call stack, and .NET ends the process without giving callers a chance to catch anything. The conversions themselves should cope with any nesting depth that fits in memory. The results must stay as they are: children converted before their parent, in the same order, with null child lists kept null and empty ones kept empty.

CreateShape(ILayoutNode) and ConvertToNode have the same structure. Each reads the values of its own item, then runs Enumerable.Select over the children with itself as the delegate, and collects the results with Enumerable.ToList. Every nesting level therefore costs several call frames: the method itself, ToList and the LINQ machinery between them. The depth of the input decides how much stack is used, and nothing in either method limits it. A StackOverflowException cannot be caught in .NET, so the failure is a dead process and not an error that a caller could handle.

A depth limit that throws would be the smaller change, but it would reject trees that are valid, and any number I chose would be arbitrary. Running the conversion on a thread with a larger stack only moves the limit. I prefer to keep the pending work on the heap, in a Stack of frames. Since both directions need the same post-order walk, I write it once as a generic ConvertTree and pass in two things: how to get the children, and how to build one result from an item and its converted children. The bodies that build a CellKey2 or call CreateNode move to BuildShape and BuildNode almost as they stand, and the public signatures do not change. That matters because TextRunBuilder calls CreateShape on each child of a node, and other code calls ConvertToNode directly.

Each frame holds the source item, a list of its children and a list of the results so far. The number of results is also the index of the next child, so no separate counter is needed. A frame is finished when its child list is null or when both lists have the same length. It is then popped and built, and its result is added to the frame below.

Take a root with two children, A with a null child list and B with an empty one. Today A is built with null, B with an empty list, and then the root with both results. In the new walk the root's frame starts with 0 results out of 2, so A is opened. A is built with null at once, which brings the root to 1. B is opened, its counts are 0 and 0, and it is built with an empty list. The root now has 2 of 2 and is built last. The order is A, B, root in both versions. For a chain of 100,000 nodes, the present code nests 100,000 calls of CreateShape and probably overflows a default stack, while the new walk holds 100,000 small frames on the heap.

Two details shift slightly. GetChildren is read once per item, where an item with a non-null child list had it read twice, and a parent's width, height and other values except its order or depth are read after its children are converted instead of before. These are probably plain getters, so I expect no visible effect. A null root still fails with a NullReferenceException, now from the GetChildren call. One thing still has to be checked: if CellKey2 hashes or compares its children recursively, very deep shapes could still hit a limit there, outside these conversions.

Tests should pin the null and empty child lists in both directions, the order of siblings in a tree with uneven branches, and a very deep chain through ConvertToNode. A similar chain through CreateShape is worth adding once the behaviour of CellKey2 is confirmed.

@@ -1,9 +1,9 @@
 /*
  * Turns layout nodes into TextSegment8 shapes through the shared ElementWrapperFactory instance,
  * keyed by a CellKey2 built from their size, offset, code, style, children and order. Turns
- * segments back into TextNode trees through a new NodeFactory2. Both tree conversions recurse over
- * the children, so the whole subtree is rebuilt from the leaves up, and a null child list stays
- * null instead of becoming empty.
+ * segments back into TextNode trees through a new NodeFactory2. Both tree conversions walk the
+ * children on an explicit stack, so nesting depth does not use up the call stack. The whole subtree
+ * is rebuilt from the leaves up, and a null child list stays null instead of becoming empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +22,49 @@
         return shape;
     }
     public TextSegment8 CreateShape(ILayoutNode node) {
+        return ConvertTree<ILayoutNode, TextSegment8>(node, item => (IEnumerable<ILayoutNode>)item.GetChildren(), BuildShape);
+    }
+    // The children are already converted here, because the parent's key is built from them.
+    private static TextSegment8 BuildShape(ILayoutNode node, List<TextSegment8> children) {
         ElementWrapperFactory factory = ElementWrapperFactory.GetInstance();
         float width = node.GetWidth();
         float height = node.GetHeight();
         int offset = node.GetOffset();
         int code = node.__nf88ebce98bcb57e1bec81f20();
         ITextMetrics style = node.GetStyle();
-        List<TextSegment8> children;
-        if (node.GetChildren() == null) {
-            children = null;
-        } else {
-            // Each child goes through this same method, so the children are converted before the
-            // parent's key is built.
-            children = Enumerable.ToList<TextSegment8>(Enumerable.Select<ILayoutNode, TextSegment8>((IEnumerable<ILayoutNode>)node.GetChildren(), new Func<ILayoutNode, TextSegment8>(CreateShape)));
-        }
         return factory.Get(new CellKey2(width, height, offset, code, style, children, node.GetOrder()));
     }
     public TextNode ConvertToNode(TextSegment8 segment) {
+        return ConvertTree<TextSegment8, TextNode>(segment, item => (IEnumerable<TextSegment8>)item.GetChildren(), BuildNode);
+    }
+    // The segment's depth is passed on unchanged.
+    private static TextNode BuildNode(TextSegment8 segment, List<TextNode> children) {
         NodeFactory2 factory = new NodeFactory2();
         float scaleX = segment.GetScaleX();
         float scaleY = segment.GetScaleY();
         int kind = segment.GetKind();
         int code = segment.GetCode();
-        List<TextNode> children;
-        if (segment.GetChildren() == null) {
-            children = null;
-        } else {
-            // The reverse path uses the same recursion, and the segment's depth is passed on
-            // unchanged.
-            children = Enumerable.ToList<TextNode>(Enumerable.Select<TextSegment8, TextNode>((IEnumerable<TextSegment8>)segment.GetChildren(), new Func<TextSegment8, TextNode>(ConvertToNode)));
-        }
         return factory.CreateNode(scaleX, scaleY, kind, code, children, segment.GetDepth());
     }
+    // Post-order walk. Each frame holds an item, its children and the results converted so far, so
+    // the number of results is also the index of the next child.
+    private static TResult ConvertTree<TSource, TResult>(TSource root, Func<TSource, IEnumerable<TSource>> getChildren, Func<TSource, List<TResult>, TResult> build) {
+        Stack<Tuple<TSource, List<TSource>, List<TResult>>> frames = new Stack<Tuple<TSource, List<TSource>, List<TResult>>>();
+        TSource next = root;
+        while (true) {
+            IEnumerable<TSource> children = getChildren(next);
+            frames.Push(Tuple.Create(next, children == null ? null : Enumerable.ToList<TSource>(children), children == null ? null : new List<TResult>()));
+            Tuple<TSource, List<TSource>, List<TResult>> top = frames.Peek();
+            while (top.Item2 == null || top.Item3.Count == top.Item2.Count) {
+                frames.Pop();
+                TResult result = build(top.Item1, top.Item3);
+                if (frames.Count == 0) {
+                    return result;
+                }
+                top = frames.Peek();
+                top.Item3.Add(result);
+            }
+            next = top.Item2[top.Item3.Count];
+        }
+    }
 }
